The board tests compare the outputs bytes a test sent with exact arrays, but the check is only as exact as the moment it is made. As soon as the expected number of entries has arrived, the comparison runs. An extra outputs command that reaches the board a little later goes unnoticed. Because every test shares one board log, an entry from one test's teardown Stop can also land after the next test has taken its starting count, and it then shows up in that test's results. The comparisons should catch late extras and never see another test's entries. A case should also pin down that a stopped test sends nothing more once its length runs out.

Every test in this class shares one BoardLine fixture. Its Outputs list only grows, and the board process appends to it whenever it reads an outputs command. To isolate a test, the class records `seen = board.Outputs.Count` after Connect and later calls OutputsAfter(seen, count). That helper waits until `board.Outputs.Count >= seen + count` and then returns everything after `seen`. Its own comment admits the limit: an extra output that has already arrived fails the exact array comparison. Nothing is said about one that has not arrived yet.

That gap is the first weakness. WaitUntil returns the moment the count condition holds. Take the Stop test, which expects { "4", "12", "0" }. If the stopped test still sent one more outputs command a short time later, for example because something cancelled the length timer only partly, the log would hold exactly three new entries at the instant WaitUntil returned. The comparison would pass, and the stray fourth entry would be appended after the assertion had already run. The tests claim exactness but really check only a prefix that happened to be complete.

The second weakness runs the other way, between tests. Dispose clicks BtnStop_Click, which according to its comment switches the outputs off with a "0", and then closes the port straight away. The form has written the command, but the board process logs it on its own schedule. The next test builds a fresh form, connects, and reads `board.Outputs.Count`. If the earlier "0" is logged after that read, it counts as the new test's first entry. The fan test would then see { "0", "4", "12", "4" } in place of { "4", "12", "4", "0" } and fail for a reason that has nothing to do with it. Whether this happens depends on timing, so the failure would be intermittent. Connect has a similar, smaller exposure: if connecting itself ever causes an outputs command, a late log of it would move the baseline in the same way.

Both problems come from one cause. The log is read as if it were synchronous with the form's writes, and it is not. So the fix is a single idea applied in three spots. Before a count is trusted, whether as a baseline in Connect, as a result in OutputsAfter, or as the end of a test in Dispose, the log has to have stopped changing for a while. I will add a helper that waits until `board.Outputs.Count` has stayed the same for a fixed quiet interval, held in a constant on the class, and restarts the interval whenever the count moves.

One alternative the code suggests is to wait in Dispose for the count to grow by one after Stop. That assumes Stop always sends something. Its comment says the outputs go off, but when Dispose runs after a test that never turned anything on, I cannot be sure a command is written. A wait for an entry that never comes would run into WaitUntil's time limit and fail teardown. Waiting for quiet works whether Stop sends one entry, several, or none. Another alternative is to Thread.Sleep for a fixed time. That blocks the test thread, and the form's timers and port handlers probably run only while WaitUntil pumps messages. A sleep would then stop the very late output I want to catch from being produced. So the helper drives its check through MainFormDriver.WaitUntil with a Stopwatch inside the predicate. The form keeps running, and the predicate becomes true only after the interval has passed with no change.

This relies on WaitUntil calling its predicate repeatedly until it holds. The existing waits for a flow value or for a flag to clear already depend on that, so it is probably how it works. The predicate keeps state between calls (the last count and the stopwatch). That is fine because each call to the helper creates its own locals. Stopwatch comes from System.Diagnostics, which is in the standard library, so the only new import is that using.

For the quiet interval I will use 500 ms. That is long enough for the board process to log a command the form has already written. It is short enough that Connect, every OutputsAfter call, and Dispose together add only a second or two per test, well inside the 10 s default limit the TestBeforeCleaning comment mentions. The count does not grow continuously in any of these tests, since Outputs logs only outputs commands and not the live frames. So the quiet condition is always reached.

OutputsAfter keeps its signature and its first wait. After the count is reached, it waits for quiet and only then takes the entries after `seen`. In the Stop example, a fourth entry arriving 200 ms after the third now restarts the interval and is part of the returned list, so { "4", "12", "0", X } no longer equals the expected array and the test fails, which is correct. When no extra comes, the list is still { "4", "12", "0" } and the test passes as before. No assertion becomes looser. All existing arrays stay exactly the same, and they now also fail on late extras.

Connect gets the same wait at its end, after the flow box fills, so the `seen` each test reads next is taken from a settled log. PortList_Connect_... does not call Connect and does not look at Outputs, so it needs nothing. Dispose waits for quiet between the Stop click and Close. The Stop's "0", if there is one, is then in the log before the port closes and before the next test is constructed. Its comment changes to say so.

The header comment describes the counting scheme. It would now be incomplete, because a count taken at any moment is no longer what the tests rely on. I will extend it to explain that counts are taken, and comparisons made, only once the log has settled. The OutputsAfter comment about extras also becomes partly false. It will now say that an extra output fails the comparison whether it has already arrived or arrives within the quiet interval, and its worked example (seen 3, count 2) stays valid.

One more case is worth pinning down with a new test, because the late-extra check makes it meaningful. A test that is stopped well before its length runs out must send nothing further when that length would have expired. Otherwise the length timer, or whatever ends a test naturally, is still live after Stop. I will set TestLengthMs to 1500, connect, record the baseline, click BtnMeasureBefore_Click, and click BtnStop_Click right away. Then I pump for 3000 ms measured by a Stopwatch, twice the length, and expect exactly { "4", "12", "0" } with IsClickedBtnMeasureBefore false. MeasureBefore without a saved customer is already used by the theory test, so the setup needs no customer. If the end of a test fired anyway at 1500 ms and switched the outputs off a second time, the list would read { "4", "12", "0", "0" } and the test would fail.

The change does not touch the public shape of the class. Connect and OutputsAfter stay private and keep their signatures. The other tests keep their expected arrays unchanged. The fixture and driver are used only through calls that already appear in the file, plus Stopwatch. The visible cost is a little more time per test. In return, a passing comparison now means that the listed outputs, and nothing after them, reached the board.

@@ -4,11 +4,17 @@
  * Each test gets a fresh form and fresh files. All tests share one BoardLine fixture, so its
  * Outputs list only grows across tests. For that reason a test records the count before acting and
  * compares only the entries after it.
+ * The board logs a command some time after the form writes it, so a count is only trusted once the
+ * list has stayed unchanged for a while: the baseline is taken after Connect lets it settle, each
+ * comparison waits for it to settle, and Dispose lets it settle before closing the port. Without
+ * that, an entry sent by one test could be counted in the next one, and an extra entry arriving
+ * just after a comparison would go unnoticed.
  */
 using DPFilterTester.Data;
 using DPFilterTester.Files;
 using DPFilterTester.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -27,6 +33,9 @@
         private readonly BoardLine board;
         private readonly MainFormDriver app = new MainFormDriver();
 
+        // How long the board's log must stay unchanged before no further output is expected.
+        private const int QuietMs = 500;
+
         public BoardTests(BoardLine board)
         {
             this.board = board;
@@ -35,10 +44,12 @@
         public void Dispose()
         {
             // Stop is clicked before the port closes, so any running test ends and the outputs go
-            // off (the Stop test expects "0") while the line is still open.
+            // off (the Stop test expects "0") while the line is still open. The board's log is then
+            // left to settle, so whatever Stop sent is logged now and not counted in the next test.
             if (app.Get<SerialPort>("serialPort").IsOpen)
             {
                 app.Click("BtnStop_Click");
+                WaitForQuiet();
                 app.Get<SerialPort>("serialPort").Close();
             }
         }
@@ -51,15 +62,39 @@
             // An empty flow box means no live frame has been shown yet, so a non-empty one marks a
             // working connection.
             MainFormDriver.WaitUntil(() => app.Get<TextBox>("TbFlowValue").Text != "");
+            // The caller reads its baseline count next, so the log must not be still growing.
+            WaitForQuiet();
         }
 
         private List<string> OutputsAfter(int seen, int count)
         {
             // Returns every entry after seen, which can be more than count. Since tests compare
-            // with exact arrays, an extra output that has already arrived fails them. For example,
-            // seen 3 and count 2 waits for 5 entries and returns entries 3 onward.
+            // with exact arrays, an extra output fails them, whether it has already arrived or
+            // arrives within the quiet period after the expected ones. For example, seen 3 and
+            // count 2 waits for 5 entries, then for the log to settle, and returns entries 3
+            // onward.
             MainFormDriver.WaitUntil(() => board.Outputs.Count >= seen + count);
+            WaitForQuiet();
             return board.Outputs.Skip(seen).ToList();
+        }
+
+        private void WaitForQuiet()
+        {
+            // Waits until the board's log has not changed for QuietMs. It pumps through WaitUntil
+            // rather than sleeping, so the form's timers and port events keep running and any late
+            // output they cause still reaches the log within the wait.
+            int last = board.Outputs.Count;
+            Stopwatch still = Stopwatch.StartNew();
+            MainFormDriver.WaitUntil(() =>
+            {
+                int now = board.Outputs.Count;
+                if (now != last)
+                {
+                    last = now;
+                    still.Restart();
+                }
+                return still.ElapsedMilliseconds >= QuietMs;
+            });
         }
 
         [Fact]
@@ -180,6 +215,25 @@
             Assert.Equal(120.5, app.Get<List<Customer>>("customers")[0].testData.MeasureBeforeFlow);
         }
 
+        [Fact]
+        public void Stop_BeforeTheLengthRunsOut_NoOutputsFollowWhenTheTestWouldHaveEnded()
+        {
+            // A 1500 ms test that is stopped at once must send nothing more when its length would
+            // have run out, so the form is kept running for twice that length before comparing.
+            app.Form.TestLengthMs = 1500;
+            Connect();
+            int seen = board.Outputs.Count;
+
+            app.Click("BtnMeasureBefore_Click");
+            app.Click("BtnStop_Click");
+            Stopwatch sinceStop = Stopwatch.StartNew();
+            MainFormDriver.WaitUntil(() => sinceStop.ElapsedMilliseconds >= 3000);
+
+            Assert.Equal(new[] { "4", "12", "0" }, OutputsAfter(seen, 3));
+            Assert.False(app.Form.IsClickedBtnMeasureBefore);
+            Assert.False(app.Get<Timer>("timerTestLength").Enabled);
+        }
+
         [Theory]
         [InlineData("BtnMeasureBefore_Click")]
         [InlineData("BtnMeasureAfter_Click")]
